The knob renames in TfEffects are matched on the standard knob name strings rather than on slot numbers. If someone rewords a standard name in KnobNames, for example to "Feedback B", every rename for that knob quietly stops applying, and the compiler does not warn. The long switch also makes it hard to see at a glance which slots each effect renames.

Keep the renames as per-effect data aligned with the slot order. Also offer one call that gives the label a knob actually shows in a given effect. Every existing result, null and exception of the rename lookup should stay as it is today.

Today SpecialName first reads the standard name with KnobNames[slot]. It then runs a switch on the effect number with a `when name == "..."` guard for each rename. So the lookup goes slot, then standard name string, then rename. The string in the middle adds nothing. It also adds a weak point: the guards repeat the literals "Xnob", "Depth", "Fdbk B" and so on, so any rewording of one of those entries in KnobNames breaks every arm that names it without any error. The Looper block is worst. It lists eight renames in an order unrelated to the slots, so checking it means cross-referencing every guard against the array by hand.

The renames are really a ten-by-ten grid of effect by slot, mostly empty. I want to hold them as a private jagged array, string?[][], with one row per effect in the same order as Names. Each row has exactly one entry per slot in KnobNames order, and null means the knob keeps its standard name. SpecialName then indexes the row by slot. I considered two other shapes. A dictionary keyed by standard name just moves the same fragile strings into data. A dictionary keyed by (effect, slot) tuples scatters the entries and still makes it hard to see a whole effect at once. Full rows with explicit nulls are longer per line, but each row reads left to right exactly like the slot numbers, and a missing or extra entry is easy to spot.

I fill the rows from the current switch, slot by slot: 0 Xnob, 1 Depth, 2 Speed, 3 Filter, 4 Fdbk B, 5 Fdbk A, 6 Dly Time B, 7 Dly Time A, 8 Dly Mix, 9 Mix.
- TapeEcho gets Saturation, Wow and Flutter in slots 0 to 2.
- BandDelay gets Resonance at 0 and Filter Type at 3.
- FilterPong gets Wave Shape at 0, Filter Mix at 3 and Slur at 4.
- Looper gets Play Mode, Speed Res., Play Speed, then null for Filter, then Dub Mode, Decay, Play Length, Play Start and Rec Length, and null for Mix.
- The other effects rename only Xnob, or Xnob plus Depth and Speed as the switch does.

The edge cases need care, because the current code's behaviour comes from its structure, not from explicit checks. A slot outside 0 to 9 throws IndexOutOfRangeException from KnobNames[slot] before the effect is looked at, so it throws even for an unknown effect. A table lookup would only throw when the effect is valid. So I check the slot against KnobNames.Length up front and throw the same exception type with its default message. An effect outside 0 to 9 with a valid slot falls to the `_ => null` arm today. The new code guards the effect against Renames.Length and returns null. The existing test that SpecialName(12, 0) is null therefore still holds.

Two examples. SpecialName(2, 1) today reads "Depth" and hits `2 when name == "Depth"`, giving "Wow". Under the table it reads Renames[2][1], which is "Wow". SpecialName(9, 9) today reads "Mix", finds no Looper arm for it and returns null. Under the table Renames[9][9] is null. SpecialName(12, -1) throws today because KnobNames[-1] is out of range, and it throws under the new slot check too.

The label a knob shows in an effect is the rename if there is one, else the standard name. The main window probably does this by hand: it calls SpecialName and separately sets the label from KnobNames[i]. I add a small KnobLabel(effect, slot) next to EffectName that returns SpecialName(effect, slot) ?? KnobNames[slot]. That gives one place for the fallback. It shares SpecialName's slot check and its null for unknown effects, so an unknown effect shows the standard names. Existing callers need not switch to it; nothing they call changes.

The comments have to follow the new layout. The file header says the renames go through slot numbers into KnobNames, so reordering that array changes every lookup. With slot-aligned rows that is still true, but the consequence differs. Reordering KnobNames now means reordering every rename row to match, while rewording a standard name leaves the renames alone. I rewrite the header to say that. I also extend the KnobNames summary so anyone editing the array sees that the rename rows follow its order. The comment inside SpecialName about matching on the standard name instead of the slot becomes false, so it goes, and the slot-throwing comment stays with its examples.

For tests, I want to pin that Renames has one row per entry in Names and that every row has KnobNames.Length entries. Since the table is private, the practical way is through behaviour: SpecialName(e, s) for every e and s in 0 to 9 must not throw. A handful of spot values should also match today's results, such as Wow for (2, 1), Dub Mode for (9, 4), Filter Mix for (6, 3) and null for (9, 9). KnobLabel(2, 1) should give "Wow", KnobLabel(9, 9) "Mix" and KnobLabel(12, 3) "Filter". SpecialName(0, 10) and SpecialName(12, 10) should both throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds the ten effect names, the ten standard knob names indexed by slot, the per-effect renames
- * of those knobs and the slot order of the two knob rows. Both the renames and the row layouts go
- * through slot numbers into KnobNames, so reordering that array changes what every lookup returns.
+ * of those knobs and the slot order of the two knob rows. The renames are one row per effect with
+ * one entry per slot, and the row layouts are slot numbers, so both are indexed in KnobNames order:
+ * reordering that array means reordering every rename row to match, while rewording a standard
+ * name leaves the renames untouched.
  */
 namespace TimeFactorWorkbench;
 
@@ -13,63 +15,51 @@
         "BandDelay", "FilterPong", "MultiTap", "Reverse", "Looper",
     };
 
-    /// <summary>Knob names by slot.</summary>
+    /// <summary>Knob names by slot. Every row of the rename table follows this slot order.</summary>
     public static readonly string[] KnobNames =
     {
         "Xnob", "Depth", "Speed", "Filter", "Fdbk B",
         "Fdbk A", "Dly Time B", "Dly Time A", "Dly Mix", "Mix",
     };
 
+    /// <summary>Per-effect knob renames, one row per effect in Names order and one entry per slot
+    /// in KnobNames order; null where the knob keeps its standard name.</summary>
+    private static readonly string?[][] Renames =
+    {
+        // DigitalDelay
+        new string?[] { "Crossfade", null, null, null, null, null, null, null, null, null },
+        // VintageDelay
+        new string?[] { "Bits", null, null, null, null, null, null, null, null, null },
+        // TapeEcho
+        new string?[] { "Saturation", "Wow", "Flutter", null, null, null, null, null, null, null },
+        // ModDelay
+        new string?[] { "Wave Shape", null, null, null, null, null, null, null, null, null },
+        // DuckedDelay
+        new string?[] { "Ratio", "Threshold", "Release", null, null, null, null, null, null, null },
+        // BandDelay
+        new string?[] { "Resonance", null, null, "Filter Type", null, null, null, null, null, null },
+        // FilterPong
+        new string?[] { "Wave Shape", null, null, "Filter Mix", "Slur", null, null, null, null, null },
+        // MultiTap
+        new string?[] { "Slur", "Tap Taper", "Tap Spacing", null, null, null, null, null, null, null },
+        // Reverse
+        new string?[] { "Crossfade", null, null, null, null, null, null, null, null, null },
+        // Looper
+        new string?[] { "Play Mode", "Speed Res.", "Play Speed", null, "Dub Mode",
+                        "Decay", "Play Length", "Play Start", "Rec Length", null },
+    };
+
     /// <summary>What a knob is called in one effect where it departs from its
     /// standard name; null where it keeps it.</summary>
     public static string? SpecialName(int effect, int slot)
     {
-        // Slot is used as an array index, so values outside 0 to 9 throw. For example effect 2
-        // with slot 1 reads Depth and returns Wow, while effect 9 with slot 9 reads Mix and
-        // returns null.
-        string name = KnobNames[slot];
-        // The match is on the standard knob name rather than the slot number; effects outside 0 to
-        // 9, and knobs an effect does not rename, fall through to null.
-        return effect switch
-        {
-            // DigitalDelay
-            0 when name == "Xnob" => "Crossfade",
-            // VintageDelay
-            1 when name == "Xnob" => "Bits",
-            // TapeEcho
-            2 when name == "Xnob" => "Saturation",
-            2 when name == "Depth" => "Wow",
-            2 when name == "Speed" => "Flutter",
-            // ModDelay
-            3 when name == "Xnob" => "Wave Shape",
-            // DuckedDelay
-            4 when name == "Xnob" => "Ratio",
-            4 when name == "Depth" => "Threshold",
-            4 when name == "Speed" => "Release",
-            // BandDelay
-            5 when name == "Xnob" => "Resonance",
-            5 when name == "Filter" => "Filter Type",
-            // FilterPong
-            6 when name == "Xnob" => "Wave Shape",
-            6 when name == "Fdbk B" => "Slur",
-            6 when name == "Filter" => "Filter Mix",
-            // MultiTap
-            7 when name == "Xnob" => "Slur",
-            7 when name == "Depth" => "Tap Taper",
-            7 when name == "Speed" => "Tap Spacing",
-            // Reverse
-            8 when name == "Xnob" => "Crossfade",
-            // Looper
-            9 when name == "Dly Mix" => "Rec Length",
-            9 when name == "Dly Time A" => "Play Start",
-            9 when name == "Dly Time B" => "Play Length",
-            9 when name == "Fdbk A" => "Decay",
-            9 when name == "Fdbk B" => "Dub Mode",
-            9 when name == "Xnob" => "Play Mode",
-            9 when name == "Depth" => "Speed Res.",
-            9 when name == "Speed" => "Play Speed",
-            _ => null,
-        };
+        // Slot is used as an array index, so values outside 0 to 9 throw, whatever the effect. For
+        // example effect 2 with slot 1 is Depth and returns Wow, while effect 9 with slot 9 is Mix
+        // and returns null.
+        if (slot < 0 || slot >= KnobNames.Length)
+            throw new IndexOutOfRangeException();
+        // Effects outside 0 to 9, and knobs an effect does not rename, give null.
+        return effect >= 0 && effect < Renames.Length ? Renames[effect][slot] : null;
     }
 
     /// <summary>
@@ -77,6 +67,14 @@
     /// </summary>
     public static string EffectName(int effect) =>
         effect >= 0 && effect < Names.Length ? Names[effect] : $"Effect {effect}";
+
+    /// <summary>
+    /// The label a knob shows in one effect: its rename where the effect has one, otherwise its
+    /// standard name. Slots outside 0 to 9 throw as in SpecialName; unknown effects keep the
+    /// standard names.
+    /// </summary>
+    public static string KnobLabel(int effect, int slot) =>
+        SpecialName(effect, slot) ?? KnobNames[slot];
 
     /// <summary>Knob slots of the top and bottom rows.</summary>
     public static readonly int[] TopRowSlots = { 9, 8, 7, 6, 5, 4 };
